An edit card can only be saved by closing it. A user who fills in a new record and wants to keep working in the card, or print it, has to close it and reopen the record, because printing is turned off for a card opened to add. There is also no way to store intermediate work without leaving the card. Cards should offer an "apply" action that validates and saves but keeps the card open. Once a new record is applied, it should be printable. If the card is later cancelled, the caller should still learn that the record was stored.

Today the base edit view model has exactly two ways out. `SaveCommand` runs `Save`, which calls `IsValidate`, then `SaveChanges`, then raises `ExecutionFinished` with `Model`. The host treats that as the signal to close the card. `CancelCommand` raises `ExecutionFinished` with null and saves nothing. Nothing in between lets the card write to the database and stay open. Every successful save is therefore also the end of the card's life.

The constructor makes this worse in Add mode. It sets `AllowPrint = executeType != ExecuteType.Add`, so a card opened to add a record never offers printing. The rule makes sense, since an unsaved record has nothing to print. But the card has no way to leave that state short of closing. To print a record just created, the user must save, close, find the record in the list and open it again in Edit or View mode.

What I want is an apply action. It uses the same validation and saving as `Save` but does not raise `ExecutionFinished`. I will expose it the same way the other actions are exposed: a virtual `ApplyCommand` that wraps a public virtual `Apply` method in a `RelayCommand`, exactly as `SaveCommand` wraps `Save`. Subclasses can then override either one, as they can today for saving.

`Apply` calls `IsValidate` and then `SaveChanges`. It deliberately goes through the virtual methods rather than calling `Client.SaveChanges` directly, because subclasses override both. The equipment card has its own `IsValidate`, and the mark card has its own `SaveChanges` that switches on the execute type. Those customisations should apply to applying just as they do to saving. If `SaveChanges` throws, nothing after it runs, which matches what `Save` does with the event.

After a successful apply, the record exists in the store. If the card was opened in Add mode, it should from then on behave like an Edit card. I will switch `_executeType` to `ExecuteType.Edit` and set `AllowPrint` to true. Subclasses that read `_executeType`, as the mark card probably does in its `SaveChanges` switch, then see Edit on later saves. That is the honest description of the state, and in that card both branches call `base.SaveChanges` anyway. I will not re-run `GetById`. `Model` is already the tracked entity that the DAO just saved, and replacing it would break bindings that hold the old instance.

Applying must not be possible in a locked card. The constructor already computes `IsReadOnly` from View and ReadOnly. I will add an `AllowApply` property alongside `AllowPrint`, with the same setter pattern that raises `OnPropertyChanged`, so views can bind a button's visibility to it. It is set to `!IsReadOnly` right after `IsReadOnly` is assigned. `RelayCommand` is only ever built here from a bare action, and I do not want to rely on a can-execute overload I have not confirmed. So `Apply` also returns early when `AllowApply` is false, in case the command is invoked from a view that ignores the flag. `Save` stays exactly as it is; I am not adding a read-only guard there.

Cancel needs a change too. Today it always passes null, and the header comment and the comment on `CancelCommand` both say so. A host that reloads its list when the card finishes with a non-null item would miss a record that was applied and then cancelled. I considered a separate event only for apply, but that alone would leave cancel lying about what happened. So I will do both. A new `Applied` event fires with `Model` after each successful apply, so a host can refresh its list without waiting. A protected `IsApplied` flag records that at least one apply succeeded. `CancelCommand` then raises `ExecutionFinished` with `Model` when `IsApplied` is true and with null otherwise. Edits made after the last apply still stay pending and unsaved on cancel, just as all edits do today. The comment has to say that.

`ExecutionFinished` and its existing meanings do not change for cards that never apply. Save still passes `Model` after saving. Cancel still passes null. One subclass raises `RaiseExecutionFinishedEvent(null)` on its own path, and that is untouched. The new command and property are additive, and the subclasses shown to me compile unchanged, since none of them defines `Apply`, `ApplyCommand`, `AllowApply` or `IsApplied`.

Here is one example. A card opened with `ExecuteType.Add` starts with `IsReadOnly` false, `AllowApply` true and `AllowPrint` false. The user fills in valid data and applies. `IsValidate` returns true, `SaveChanges` stores the new entity, and `Applied` fires with `Model`. `IsApplied` becomes true, `_executeType` becomes Edit and `AllowPrint` becomes true, so the print button appears. If the user then cancels, the host receives `Model` rather than the null it would receive today.

A second example is a card opened with `ExecuteType.View`. `IsReadOnly` is true and `AllowApply` is false. Invoking `ApplyCommand` returns at the guard without validating or saving. `AllowPrint` stays true as before, and cancel still passes null because `IsApplied` never became true.

If validation fails, `IsValidate` shows its message box as it does for `Save`. `Apply` then returns without saving, without raising `Applied` and without changing the execute type. Applying twice in a row in an Edit card simply saves twice. The Add-to-Edit switch happens only once, because the second time `_executeType` is no longer Add.

Tests should pin down several things. An Add card that applies successfully ends with `AllowPrint` true, `IsApplied` true and a single `Applied` notification. A failed validation leaves all three unchanged. A View or ReadOnly card ignores apply. Cancel passes null before any apply and `Model` after one. Save after apply still raises `ExecutionFinished` with `Model`. Finally, the file's header comment and the `CancelCommand` comment must describe apply and the new cancel behaviour, since both currently state that cancel always yields null.

@@ -2,7 +2,10 @@
  * Base card view model that loads or creates one DomainObject through its own DAO, validates it
  * and saves it. In Add mode it creates a new T and registers it with the DAO; in every other mode
  * it fetches the item by Id through the DAO. Save runs IsValidate, then SaveChanges, then raises
- * ExecutionFinished with Model. Cancel raises ExecutionFinished with null and saves nothing.
+ * ExecutionFinished with Model. Apply validates and saves the same way but keeps the card open and
+ * raises Applied instead; after it succeeds an Add card behaves as an Edit card and may be printed.
+ * Cancel saves nothing and raises ExecutionFinished with null, or with Model once Apply has
+ * already stored the item.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -29,6 +32,7 @@
         protected TView _view;
         private bool _isReadOnly;
         private bool _allowPrint;
+        private bool _allowApply;
 
         #endregion
 
@@ -49,6 +53,8 @@
             }
             // View and ReadOnly lock the card; printing is offered in every mode except Add.
             IsReadOnly = executeType == ExecuteType.View || executeType == ExecuteType.ReadOnly;
+            // Saving without closing is offered only where the card can be edited.
+            AllowApply = !IsReadOnly;
             AllowPrint = executeType != ExecuteType.Add;
             // LoadData runs last, after Model and the flags are set, so overrides can read them.
             LoadData();
@@ -87,6 +93,24 @@
         }
 
         /// <summary>
+        /// Доступно ли сохранение без закрытия карточки
+        /// </summary>
+        public bool AllowApply
+        {
+            get { return _allowApply; }
+            set
+            {
+                _allowApply = value;
+                OnPropertyChanged(() => AllowApply);
+            }
+        }
+
+        /// <summary>
+        /// Сохранялась ли карточка без закрытия
+        /// </summary>
+        protected bool IsApplied { get; private set; }
+
+        /// <summary>
         /// Проверять только сам редактируемый объект
         /// </summary>
         protected bool UseExplicitValidation { get; set; }
@@ -95,6 +119,11 @@
 
         public event Action<T> ExecutionFinished;
 
+        /// <summary>
+        /// Карточка сохранена без закрытия
+        /// </summary>
+        public event Action<T> Applied;
+
         #region Команды
 
         public virtual ICommand SaveCommand
@@ -102,11 +131,18 @@
             get { return new RelayCommand(Save); }
         }
 
+        public virtual ICommand ApplyCommand
+        {
+            get { return new RelayCommand(Apply); }
+        }
+
         public virtual ICommand CancelCommand
         {
-            // Raises ExecutionFinished with null and does not save; any changes, including a new
-            // Model added in Add mode, stay pending in this view model's unit of work.
-            get { return new RelayCommand(() => RaiseExecutionFinishedEvent(null)); }
+            // Raises ExecutionFinished and does not save. Before a successful Apply it passes null and
+            // any changes, including a new Model added in Add mode, stay pending in this view model's
+            // unit of work. After Apply it passes Model, because the item is already stored; edits
+            // made since the last Apply still stay pending.
+            get { return new RelayCommand(() => RaiseExecutionFinishedEvent(IsApplied ? Model : null)); }
         }
 
         #endregion
@@ -165,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Сохранение без закрытия карточки
+        /// </summary>
+        public virtual void Apply()
+        {
+            if (!AllowApply || !IsValidate())
+            {
+                return;
+            }
+            SaveChanges();
+            // Reached only when SaveChanges returns; the item now exists, so an Add card continues
+            // as an Edit card and may be printed.
+            IsApplied = true;
+            if (_executeType == ExecuteType.Add)
+            {
+                _executeType = ExecuteType.Edit;
+                AllowPrint = true;
+            }
+            Applied?.Invoke(Model);
+        }
+
         protected void RaiseExecutionFinishedEvent(T item)
         {
             ExecutionFinished?.Invoke(item);
